Measuring with an instrument can bring up the GPS tilt-out-of-tolerance prompt, and cancelling it throws the shot away, although the receiver's tilt has no bearing on that position. Only GPS positions should be questioned or rejected over tilt; they should behave as they do today.

The last step of EnsureDataValid asks GPSInterface.TheReceivers whether the tilt value is in tolerance and, if it is not, shows an Acknowledge prompt where Cancel returns false. Nothing there looks at rawPosData, and the comments say outright that instrument data is included. The tilt belongs to the receiver, though, not to the reading being validated. When the data comes from an instrument, the prompt questions a good shot because of a device that did not produce it.

The reading already carries what is needed: rawPosData.GetDataType() says whether it is DeviceDataType.GpsDeviceData. I prefer that to asking which device is connected, because a receiver and an instrument could probably be connected together, and only the data type tells where this position came from. I keep the check at the end of the method, so the order of the prompts for GPS data does not move, and I leave the message and the meaning of Cancel alone.

Take an instrument reading that reaches this point while IsTiltValueInTolerance() returns false. Today the prompt appears; Cancel makes the method return false and the shot is lost, while any other answer lets it return true. With the type test in front, the receiver is not asked at all and the method returns true without a prompt. A GPS reading in the same state still gets the prompt, and Cancel still returns false.

The signature stays as it is, so derived features such as BaseMeasurePointFeature need no change; what they would notice is the missing prompt for non-GPS data. The summary promises a tilt check for such data, so it has to be corrected, as does the comment inside the block. Tests should pin down both data types with tilt out of tolerance: no prompt and true for instrument data, and for GPS data a prompt whose Cancel gives false. I still have to check that simulated receivers also report the GPS data type.

@@ -115,8 +115,9 @@
 		}
 
 		/// <summary>
-		/// A null location or null data fails silently. Non-GPS data skips the satellite and
-		/// accuracy checks but still gets the elevation and tilt checks.
+		/// A null location or null data fails silently. Non-GPS data skips the satellite,
+		/// accuracy and tilt checks, which all describe the receiver, but still gets the
+		/// elevation check.
 		/// </summary>
 		protected bool EnsureDataValid(NLLocation shotLocation, IDeviceData rawPosData, bool bManualClick)
 		{
@@ -210,11 +211,15 @@
 			}
 
 			/***** Tilt check *****/			
-			if (GPSInterface.TheReceivers.IsTiltValueInTolerance() == false)
-			{
-				// This tilt check applies to every data type, instrument data included.
-				if (m_UIFactory.ShowMessageBox(SCS900Strings.Err_TiltValueOutOfTolerance, MessageBoxType.Acknowledge) == MessageBoxResultType.Cancel)
-					return false;
+			// The tilt value belongs to the receiver, so it says nothing about a position that was
+			// measured with an instrument.
+			if (rawPosData.GetDataType() == DeviceDataType.GpsDeviceData)
+			{
+				if (GPSInterface.TheReceivers.IsTiltValueInTolerance() == false)
+				{
+					if (m_UIFactory.ShowMessageBox(SCS900Strings.Err_TiltValueOutOfTolerance, MessageBoxType.Acknowledge) == MessageBoxResultType.Cancel)
+						return false;
+				}
 			}
 			return true;
 		}
